When the simulator's FSX-SE data folders are missing, FsxSeFileHelper gives answers that disagree. The scenery path falls back to the FSX folder, but the dll.xml, exe.xml and backup paths still point into a per-user FSX-SE folder that isn't there, and GetSimAppDataFolder returns null. On a machine with no FSX-SE data of its own and a populated per-user FSX folder, all four should resolve to that FSX folder. A per-user FSX-SE folder that is empty or holds only our backups should count as no data. Scenery results, and every other machine's paths, must stay as they are.

The helper answers two kinds of question about where the simulator keeps its data, and it answers them by different rules. GetSceneryLibraryPath builds a root under the shared app data root, checks whether the FSX-SE folder exists there, and switches to the FSX folder if it does not. GetDllConfigPath, GetExeConfigPath and GetConfigBackupPath check nothing: each joins the per-user app data root with Microsoft\FSX-SE and returns the result. GetSimAppDataFolder does check, but its only alternative is null.

Take a per-user root of C:\R\ and a shared root of C:\S, on a machine where only the FSX folders exist under both. Today the scenery root is C:\S\Microsoft\FSX, while GetDllConfigPath gives C:\R\Microsoft\FSX-SE\dll.xml, whose folder is absent, and GetSimAppDataFolder gives null. So one instance sends its caller to the FSX layout for scenery and to a nonexistent layout for everything else.

This state is reachable. The factory creates this helper when IsFsxSeDualSimInstalled returns true, and that answer comes from the registry, not from the data folders. An install can therefore be registered while its data sits in the FSX folders, which is the situation the scenery fallback already allows for. The per-user paths simply never got the same treatment.

The smallest idea would be to copy the scenery check into each per-user method: if the FSX-SE folder is missing, use FSX. I don't want that, for two reasons. Three or four copies of one decision is how the methods drifted apart in the first place. And the bare check is too eager for configuration files: if the shared FSX-SE folder exists, this variant plainly has its own layout, and its per-user folder may only be waiting to be created. Sending dll.xml to FSX then would register add-ons with the wrong simulator.

So I make the per-user decision in one method, ResolveUserDataFolderPath, with a stricter rule. It keeps the FSX-SE folder if that folder holds simulator data. It also keeps it if the shared FSX-SE folder exists, because scenery then comes from FSX-SE too. Only when both of those fail, and the per-user FSX folder holds data, does it return the FSX folder. If nothing qualifies, it returns the FSX-SE path, which is what callers get now.

The phrase "holds simulator data" needs care. The backup path today is a subfolder of Microsoft\FSX-SE, so code that creates the backup folder along its full path would bring the FSX-SE folder into being as a side effect. I have to infer that the code using the backup path does this, but it is probable. On such a machine a plain Directory.Exists would be fooled by our own leftovers, and the fallback would never happen.

HoldsSimulatorData therefore counts any file, or any subfolder whose name differs from BACKUP_FOLDER, ignoring case. An empty folder and one with only the backup subfolder both count as no data. If an earlier run left a dll.xml there, the folder counts as in use and the paths stay put, which is the cautious outcome, since moving away from a file somebody may have written is worse than leaving the path alone. I apply the same test to the FSX candidate, so an empty FSX folder is no reason to switch.

With those rules the example changes as intended. If C:\R\Microsoft\FSX contains a dll.xml and neither FSX-SE folder exists, GetDllConfigPath gives C:\R\Microsoft\FSX\dll.xml, GetExeConfigPath gives C:\R\Microsoft\FSX\exe.xml, and GetSimAppDataFolder gives C:\R\Microsoft\FSX instead of null. The backup path moves under the same folder, so backups land beside the files they were taken from.

A second example shows where nothing should move. If C:\S\Microsoft\FSX-SE exists but C:\R\Microsoft\FSX-SE does not, GetDllConfigPath still gives C:\R\Microsoft\FSX-SE\dll.xml even with a populated FSX folder next to it, and GetSimAppDataFolder still gives null because its existence check remains after the resolution. The same holds when neither per-user folder exists at all.

The scenery lookup keeps its rule exactly: shared FSX-SE if the directory exists, otherwise shared FSX. I move that choice into ResolveSharedDataFolderPath so both rules sit side by side, and I leave its trace text alone since GetSceneryLibraryPath is its only caller. I don't apply the stricter content test to the shared folder, because that would change scenery results for an empty FSX-SE folder, and nobody needs that here. The preference for NewScenery.cfg runs on the returned root as before.

The two roots are joined differently today: the per-user root is concatenated directly with Microsoft, while the shared one is followed by a backslash. I keep each form in its own small method, so the strings come out character for character as now for the FSX-SE case. Merging them into one would risk a doubled or missing separator.

I resolve the folder on every call and don't remember the result. The simulator may create its FSX-SE folder while the program is open, and the next call should then follow it. The price is a few directory checks per call, which is small for paths asked for this rarely. It does mean backups made during a fallback stay in the FSX folder once FSX-SE data appears, which is right, since they are copies of the FSX files.

There is one real trade-off. If both simulators are installed and the FSX-SE one has not yet created either data folder, its configuration paths will point at FSX. Scenery already behaves that way on such a machine, so the helper at least becomes consistent. The folders for our own settings must not follow the fallback, since they separate the two variants by name, and I say so in the comment on GetSimSpecificStbAppDataFolder. Whether any caller relies on null from GetSimAppDataFolder to mean "never run" still has to be checked.

Tests should pin the decision table with temporary roots, provided the root lookups in FileHelper can be redirected, which I need to check. The cases are: a populated FSX-SE folder wins over a populated FSX folder; an empty or backup-only FSX-SE folder yields FSX when the shared FSX-SE folder is missing; an existing shared FSX-SE folder prevents the switch; and with neither per-user folder the dll.xml path stays in FSX-SE and GetSimAppDataFolder is null. One assertion should check that the dll.xml, exe.xml and backup paths always share a parent, since that agreement is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Supplies FileHelper's locations for the FSX-SE simulator type, in the same shape as
  * FsxFileHelper but with its own folder names and registry key. The dll.xml, exe.xml and backup
- * paths are built inline from the app data root. The scenery lookup falls back to the FSX folder
- * when the FSX-SE shared folder is absent. The registry lookup is a static method, so
+ * paths and the simulator's app data folder all come from one per-user folder lookup, which falls
+ * back to the FSX folder when there is no FSX-SE data on the machine. The scenery lookup falls
+ * back to the FSX folder when the FSX-SE shared folder is absent. Both rules are kept together in
+ * the Simulator Data Folder Lookup region. The registry lookup is a static method, so
  * IsFsxSeDualSimInstalled can probe for this install without creating a helper.
  */
 using System;
@@ -22,6 +24,17 @@
         private const string FSXSE_INSTALL_SUBKEY = "AppPath";
 
         /// <summary>
+        /// Folder name this variant uses under the per-user and the shared app data roots when it
+        /// keeps its own data.
+        /// </summary>
+        private const string FSXSE_DATA_FOLDER = "FSX-SE";
+
+        /// <summary>
+        /// Folder name that is used instead when this variant has no data folders of its own.
+        /// </summary>
+        private const string FSX_DATA_FOLDER = "FSX";
+
+        /// <summary>
         /// Same construction as the FSX helper, with this variant's folder name, so both variants
         /// get separate subfolders under _stbAppDataFolder.
         /// </summary>
@@ -61,26 +74,34 @@
 
 
         /// <summary>
-        /// With an app data root of "C:\R\" this gives "C:\R\Microsoft\FSX-SE\dll.xml".
+        /// With an app data root of "C:\R\" this gives "C:\R\Microsoft\FSX-SE\dll.xml", or
+        /// "C:\R\Microsoft\FSX\dll.xml" when the per-user lookup falls back to the FSX folder.
         /// </summary>
         public override string GetDllConfigPath()
         {
             string dllConfigPath = string.Format("{0}\\dll.xml",
-                                                 FileHelper.GetAppDataRootPath() + @"Microsoft\FSX-SE");
+                                                 ResolveUserDataFolderPath());
             return dllConfigPath;
         }
 
+        /// <summary>
+        /// The backup folder sits beside the dll.xml and exe.xml files it holds copies of, so it
+        /// follows the same per-user lookup.
+        /// </summary>
         public override string GetConfigBackupPath()
         {
             string configBckupPath = string.Format("{0}\\{1}",
-                                                   FileHelper.GetAppDataRootPath() + @"Microsoft\FSX-SE", BACKUP_FOLDER);
+                                                   ResolveUserDataFolderPath(), BACKUP_FOLDER);
             return configBckupPath;
         }
 
+        /// <summary>
+        /// Always in the same folder as the dll.xml path.
+        /// </summary>
         public override string GetExeConfigPath()
         {
             string exeConfigPath = string.Format("{0}\\exe.xml",
-                                                 FileHelper.GetAppDataRootPath() + @"Microsoft\FSX-SE");
+                                                 ResolveUserDataFolderPath());
             return exeConfigPath;
         }
 
@@ -91,20 +112,7 @@
         /// </summary>
         public override string GetSceneryLibraryPath()
         {
-            string rootFolderPath = string.Format("{0}\\Microsoft\\{1}",
-                                               FileHelper.GetSharedAppDataRootPath(), "FSX-SE");
-            // If the FSX-SE folder is absent, the plain FSX folder is used instead, so a machine
-            // with only that layout still gets a scenery path.
-            if (!Directory.Exists(rootFolderPath))
-            {
-                if (TraceLog.isActive)
-                {
-                    TraceLog.Write(string.Format("FsxSeFileHelper.GetSceneryLibraryPath() Unable to find FSX-SE Scenery Folder {0}.  Falling back to FSX.", rootFolderPath));
-                }
-
-                rootFolderPath = string.Format("{0}\\Microsoft\\{1}",
-                                               FileHelper.GetSharedAppDataRootPath(), "FSX");
-            }
+            string rootFolderPath = ResolveSharedDataFolderPath();
 
             string newSceneryPath =  rootFolderPath + "\\NewScenery.cfg";
             // Only NewScenery.cfg is checked on disk; Scenery.cfg is returned unchecked, so the
@@ -200,8 +208,10 @@
 
 
         /// <summary>
-        /// Unlike the FSX helper, this returns null when the folder does not exist. The dll.xml,
-        /// exe.xml and backup paths do not use it, so they still point into that folder.
+        /// Returns the folder that the dll.xml, exe.xml and backup paths point into, which is the
+        /// FSX folder when the per-user lookup falls back to it. Unlike the FSX helper, this
+        /// returns null when the chosen folder does not exist, while those three paths are still
+        /// built from it.
         /// </summary>
         public override string GetSimAppDataFolder()
         {
@@ -209,7 +219,7 @@
             {
                 TraceLog.Write("> FsxSeFileHelper.GetSimAppDataFolder");
             }
-            string simAppDataFolderPath = FileHelper.GetAppDataRootPath() + @"Microsoft\FSX-SE";
+            string simAppDataFolderPath = ResolveUserDataFolderPath();
             if (!Directory.Exists(simAppDataFolderPath))
             {
                 if (TraceLog.isActive)
@@ -227,7 +237,8 @@
 
         /// <summary>
         /// Ends in this variant's own folder name, so its settings are kept apart from the FSX
-        /// helper's.
+        /// helper's. This holds even when the simulator's own data is found in the FSX folder, so
+        /// the fallback must not be applied here.
         /// </summary>
         protected override string GetSimSpecificStbAppDataFolder()
         {
@@ -255,5 +266,109 @@
             return "Flight Simulator X - Steam Edition Files";
         }
         #endregion
+
+        #region Simulator Data Folder Lookup
+        /// <summary>
+        /// The per-user root already ends in a backslash, so none is put after it.
+        /// </summary>
+        private static string MakeUserDataFolderPath(string folderName)
+        {
+            return FileHelper.GetAppDataRootPath() + @"Microsoft\" + folderName;
+        }
+
+        /// <summary>
+        /// Unlike the per-user root, the shared root is followed by a backslash here.
+        /// </summary>
+        private static string MakeSharedDataFolderPath(string folderName)
+        {
+            return string.Format("{0}\\Microsoft\\{1}",
+                                 FileHelper.GetSharedAppDataRootPath(), folderName);
+        }
+
+        /// <summary>
+        /// Chooses the per-user folder for dll.xml, exe.xml and the backups. The FSX folder is
+        /// chosen only when this variant has no data of its own under either root and the FSX
+        /// folder does hold data. In every other case the FSX-SE path is returned, whether or not
+        /// it exists. The choice is made afresh on each call, because the simulator may create its
+        /// folder while the program is running.
+        /// </summary>
+        private string ResolveUserDataFolderPath()
+        {
+            string fsxSeFolderPath = MakeUserDataFolderPath(FSXSE_DATA_FOLDER);
+            if (HoldsSimulatorData(fsxSeFolderPath))
+            {
+                return fsxSeFolderPath;
+            }
+
+            // A shared FSX-SE folder shows that this variant keeps its data apart from FSX, so its
+            // configuration must not be sent to the other simulator.
+            if (Directory.Exists(MakeSharedDataFolderPath(FSXSE_DATA_FOLDER)))
+            {
+                return fsxSeFolderPath;
+            }
+
+            string fsxFolderPath = MakeUserDataFolderPath(FSX_DATA_FOLDER);
+            if (!HoldsSimulatorData(fsxFolderPath))
+            {
+                return fsxSeFolderPath;
+            }
+
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write(string.Format("FsxSeFileHelper.ResolveUserDataFolderPath() No FSX-SE data found in {0}.  Falling back to {1}.",
+                    fsxSeFolderPath, fsxFolderPath));
+            }
+            return fsxFolderPath;
+        }
+
+        /// <summary>
+        /// True when the folder has any file, or any subfolder other than the backup folder. The
+        /// backup folder does not count, because it is made by this program and not by the
+        /// simulator.
+        /// </summary>
+        private bool HoldsSimulatorData(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return false;
+            }
+            if (Directory.GetFiles(folderPath).Length > 0)
+            {
+                return true;
+            }
+
+            string[] subFolders = Directory.GetDirectories(folderPath);
+            foreach (string path in subFolders)
+            {
+                string subFolderName = Path.GetFileName(path);
+                if (!string.Equals(subFolderName, BACKUP_FOLDER, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the shared folder that holds the scenery configuration. Only the existence of
+        /// the FSX-SE folder counts here, not what is in it.
+        /// </summary>
+        private static string ResolveSharedDataFolderPath()
+        {
+            string rootFolderPath = MakeSharedDataFolderPath(FSXSE_DATA_FOLDER);
+            // If the FSX-SE folder is absent, the plain FSX folder is used instead, so a machine
+            // with only that layout still gets a scenery path.
+            if (!Directory.Exists(rootFolderPath))
+            {
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(string.Format("FsxSeFileHelper.GetSceneryLibraryPath() Unable to find FSX-SE Scenery Folder {0}.  Falling back to FSX.", rootFolderPath));
+                }
+
+                rootFolderPath = MakeSharedDataFolderPath(FSX_DATA_FOLDER);
+            }
+            return rootFolderPath;
+        }
+        #endregion
     }
 }
